A privilege item is bound to a check box, but once the user toggles it nothing on the item says what the status was before. A screen that edits privileges cannot mark rows with an unsaved change or undo a single toggle unless it keeps its own copy of every value. The item should be able to say whether its enabled status differs from the last accepted one, notify bound elements when that answer changes, take the current status as accepted, and go back to the accepted one. Copies keep a pending change; deserialized items start without one. Equality and the serialized form must not change.

The setter of Enabled overwrites the backing field with the incoming value and raises PropertyChanged for "Enabled". The earlier value is gone at that point. For a type whose summary says it can be databound to the IsChecked property of a control, that is a real gap, because a check box is exactly the place where a user tries something and then changes their mind. The item can report its status now, but not whether that status is still the one it arrived with.

The event does not help either. It carries the name "Enabled" and is raised on every assignment, even when the same value is assigned again, so a subscriber cannot count notifications to work out whether the status has moved. Two notifications may mean there and back, or the same value twice. Anyone who needs the difference today has to keep a second collection of statuses beside the items and keep the two in step.

The smallest thing that closes the gap is one more remembered boolean: the status that was last accepted. A pending change is then simply the comparison of the current status with that boolean. I want this computed on demand and not stored as a separate dirty flag. A flag set in the setter would stay set after the user ticks and unticks the box, although nothing is left to save. The comparison gets that case right without any special handling.

Take an item built with enabled false. Under the present lines, assigning true raises "Enabled" and leaves the field true, with no trace of false. Under the new lines the same assignment raises "Enabled" and then "IsEnabledModified", which now reads true. Assigning false again raises both names once more and IsEnabledModified reads false. Assigning true twice in a row raises "Enabled" twice, as it does now, but "IsEnabledModified" only the first time.

I keep the unconditional "Enabled" notification exactly as it stands, and it still comes first. Existing subscribers may rely on it, and this work gives no reason to change it. The second notification is raised only on a real transition, because its purpose is to repaint a marker or switch a button. A subscriber that reacts to every event without looking at the property name will see one extra event per transition; that is inherent in announcing a new bindable value, and I accept it.

Re-entrant handlers deserve a moment's thought. If a handler for "Enabled" vetoes a tick by assigning the old value, the inner assignment sees a modified item become unmodified and raises the new name. Back in the outer assignment, the state before and the state now are both unmodified, so nothing more is raised. Bound elements read the value afresh and end up with false, which is correct. Reading the property again after the notification, and not a value computed before it, is what makes this come out right.

Two actions go with the state. AcceptEnabled takes the current status as the new reference, which is what a screen does once a save has gone through. RevertEnabled assigns the remembered status through the Enabled property and not to the field, so the bound check box follows and both notifications come from the one place that already raises them. Both do nothing when there is no pending change, so running either over a whole list raises no events for untouched rows.

I considered IEditableObject, since System.ComponentModel is already imported and grids know that interface. It models an edit session that something has to begin and end, and grid controls drive it themselves at row level. A plain check box list never begins such a session, so the snapshot would never be taken there. It would also probably alter how existing grids treat these items on their own initiative. An explicit accepted status has neither problem.

Construction has to set the reference too. An item built with enabled true would otherwise be compared with the default false and claim a change nobody made. I set the field at the top of the constructor, ahead of the property assignments, so that the Enabled setter already sees a matching reference when it finishes. The existing comment about PropertyChanged firing during construction stays true, as the assignments it describes do not move.

Serialization is the part that is easiest to get wrong. The class relies on field-based serialization, so a new field would by default become part of the serialized data, and a peer or stored data from before would not match it. I therefore mark the field NonSerialized. That alone is not enough: the constructor probably does not run on deserialization, so the field would be false whatever the item holds. An item arriving with enabled true would then report a change.

A callback marked OnDeserialized fixes this by copying the restored status into the reference. With it, an item serialized as true comes back with IsEnabledModified false, where without it the answer would be true. The consequence is that a pending change does not travel with the item: the receiving side starts from what it received. That seems the right meaning across a remoting boundary, since the receiver has not seen any other status. The attribute and StreamingContext need the System.Runtime.Serialization namespace.

Clone needs its own decision. It builds the copy from the privilege and the current status, so by itself the copy of a modified item would take the modified status as accepted, and reverting the copy would do nothing. A clone is expected to behave like its source, so I carry the reference over. For an item built as false and then ticked, the clone has Enabled true, IsEnabledModified true, and goes back to false on revert. Unmodified items clone as before.

Equality stays on the privilege and the enabled status. Including the reference would make an item the user has ticked unequal to one that was enabled from the start, although both grant the same thing, and that would change answers callers get today. I state this in the comment beside the comparison so nobody adds it later by reflex. The tracking also covers the enabled status only: assigning a different Privilege leaves the reference alone, and the documentation of the new property says so.

Tests should pin the sequence of property names for tick, untick and a repeated tick, and check that a new item is unmodified for both true and false. They should cover accepting followed by reverting, where the status must stay put, and a revert that raises "Enabled" and "IsEnabledModified" once each. A serialization round trip of a modified item should yield an unmodified one with the same status. Finally, a clone of a modified item should equal its source, still report the change, and leave its source untouched when reverted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Brimelio.Manager.Logging;
 using Brimelio.Manager.Toolkit;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// PrivilegeItem is a tuple of a Privilege and its enabled status.  It can be databound to the IsChecked property of a GUI
-    /// control element.
+    /// control element.  The item also remembers the enabled status that was last accepted, so that a GUI can mark a
+    /// pending change, accept it or revert it.
     /// </summary>
     [Serializable]
     public class PrivilegeItem : IPrivilegeInfo, IEquatable<PrivilegeItem>, ICloneable, INotifyPropertyChanged
@@ -77,9 +79,33 @@
 
             set
             {
+                bool wasModified = this.IsEnabledModified;
                 this.enabled = value;
                 this.NotifyPropertyChanged("Enabled");
-            }
+
+                // Unlike Enabled, this is raised only when the answer really changes.
+                if (wasModified != this.IsEnabledModified)
+                {
+                    this.NotifyPropertyChanged("IsEnabledModified");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The enabled status that was last accepted; a pending change is measured against it.
+        /// The field is excluded from serialization so the serialized form holds only the privilege
+        /// and its current status.
+        /// </summary>
+        [NonSerialized]
+        private bool acceptedEnabled;
+
+        /// <summary>
+        /// indicates whether the enabled status differs from the one that was last accepted.
+        /// Only the enabled status is tracked; assigning another Privilege does not affect it.
+        /// </summary>
+        public bool IsEnabledModified
+        {
+            get { return this.enabled != this.acceptedEnabled; }
         }
 
         /// <summary>
@@ -97,6 +123,9 @@
         /// </param>
         public PrivilegeItem(Privilege privEnum, bool enabled = false)
         {
+            // A new item has no pending change: the status it is built with is the accepted one.
+            this.acceptedEnabled = enabled;
+
             // Assigned through the properties, so PropertyChanged fires during construction,
             // though no handler can be attached yet.
             this.Privilege = privEnum;
@@ -116,6 +145,47 @@
             }
         }
 
+        #region Pending change of the enabled status
+
+        /// <summary>
+        /// Takes the current enabled status as the accepted one, for example after it has been saved.
+        /// Enabled keeps its value; does nothing when there is no pending change.
+        /// </summary>
+        public void AcceptEnabled()
+        {
+            if (this.IsEnabledModified)
+            {
+                this.acceptedEnabled = this.enabled;
+                this.NotifyPropertyChanged("IsEnabledModified");
+            }
+        }
+
+        /// <summary>
+        /// Puts the enabled status back to the one that was last accepted.
+        /// Does nothing when there is no pending change.
+        /// </summary>
+        public void RevertEnabled()
+        {
+            if (this.IsEnabledModified)
+            {
+                // Assigned through the property, so bound elements follow.
+                this.Enabled = this.acceptedEnabled;
+            }
+        }
+
+        /// <summary>
+        /// The accepted status is not serialized, so a deserialized item starts without a pending
+        /// change, whatever status it arrives with.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void ResetAcceptedEnabled(StreamingContext context)
+        {
+            this.acceptedEnabled = this.enabled;
+        }
+
+        #endregion
+
         #region ICloneable, IEquatable, comparison operator overrides
 
         /// <summary>
@@ -126,7 +196,12 @@
         {
             // Not useful for Privileges in this version, but use the copy constructor
             //   to facilitate reference type members in the future.
-            return new PrivilegeItem(this.Privilege, this.Enabled);
+            PrivilegeItem copy = new PrivilegeItem(this.Privilege, this.Enabled);
+
+            // The constructor takes the current status as accepted; carry over the real one, so
+            // that a pending change is still pending in the copy and can be reverted there.
+            copy.acceptedEnabled = this.acceptedEnabled;
+            return copy;
         }
 
         /// <summary>
@@ -137,7 +212,8 @@
         public bool MemeberwiseEquals(PrivilegeItem other)
         {
             // Equality compares both Privilege and Enabled, so the same privilege with different
-            // Enabled values is not equal.
+            // Enabled values is not equal.  The accepted status takes no part: whether a change is
+            // still pending makes no difference to equality.
             if (other == null)
                 return false;
             try
